The table checks that all its subtables have glyph arrays of equal length, but only while it is being constructed. The subtable array is kept by reference and handed out as is, so a glyph array or a whole subtable can be swapped afterwards and the reported glyph count silently stops being true.

Code holding a table should be able to ask whether the count still holds, test a subtable before putting it in, learn which subtables are off, and demand consistency with an error naming positions and lengths. Construction must accept and reject exactly what it does today.

The constructor takes the glyph array length of the first subtable as `numGlyphs`, compares every subtable against it, and stores the result in `glyphCount`. From then on `GlyphCount` is documented as the length shared by the glyph arrays of all subtables. That is a promise about the present, yet it is established only once.

The gap is already admitted in the constructor's own comment: the array is kept by reference, and later changes to a subtable's glyph array are not checked again. `SubTables` returns that same array, so anyone holding the table can assign a different element. If `wxgpcc` can be assigned on a subtable, which the comment implies, the drift can also happen without touching the array at all.

Take three subtables whose glyph arrays have lengths 5, 5 and 5. Construction succeeds and `GlyphCount` is 5. Now the third element of `SubTables` is replaced by a subtable with a glyph array of length 4. Today `GlyphCount` still says 5 and nothing on the table reveals the mismatch. Code that loops to `GlyphCount` over each glyph array would probably run off the end of the third one, far from the assignment that caused it.

With the new members, the same table answers false from `HasConsistentGlyphArrays`, and `FindMismatchedSubTables` returns an array holding just the index 2. `EnsureConsistentGlyphArrays` throws an `InvalidOperationException` whose text reads "Every subtable must have a glyph array of length 5, but found length 4 at index 2." That is enough to find the culprit without stepping through the subtables by hand.

I consider copying the subtable array in the constructor instead. It would stop element swaps on the caller's original array, but it would change what callers get: `SubTables` would no longer be the instance they passed in, and some may rely on that. It would not help with a glyph array replaced inside a subtable either, unless every subtable were cloned too, and I do not know how to clone a `lmbwau` properly.

Computing `GlyphCount` live from the first subtable is the other tempting option. It is worse, because it hides the problem: if the first subtable changes from 5 to 6, the count would follow it and the untouched subtables would look like the wrong ones. Keeping the constructed value as the fixed reference gives a stable answer to the question of what drifted. So `glyphCount` stays readonly, and its comment says that later checks measure against it.

Checking on every read of `GlyphCount` or `SubTables` is also possible, but it would turn cheap getters into loops over all subtables and make them throw where they never did. An explicit question suits this better. Whoever changes subtables knows when the table ought to be whole again, and can ask at that moment.

The length rule itself is written twice in the constructor, once for the first subtable and once inside the `Any` lambda: a null glyph array counts as length 0. A third and fourth copy would invite divergence, so I move the rule into one private static helper, `GetGlyphArrayLength`, and let both the constructor and the new checks use it. The guard call keeps its condition in meaning and its two text arguments unchanged, so lengths 5, 5 and 4 still fail, and null, null and an empty array still pass with a count of 0.

Null entries need a decision. The constructor dereferences each subtable directly, so a null one fails there with a null reference, and the helper dereferences in the same way, so that does not change. After construction, though, an element can be set to null through `SubTables`, and a check meant to diagnose damage should not crash on it. `MatchesGlyphCount` therefore answers false for null, and the error text says "no subtable at index" followed by the position. This holds even when the count is 0, since a missing subtable is not the same as one with an empty glyph array.

I write that test with `ReferenceEquals` rather than `==`. It asks purely whether a subtable is there, whatever equality `lmbwau` may define for itself.

`MatchesGlyphCount` is public because it is useful before the damage is done: code about to place a subtable into the array can ask whether it fits. The other members build on it, so there is one definition of a match. `HasConsistentGlyphArrays` stops at the first bad subtable, while `FindMismatchedSubTables` walks all of them and returns indexes in ascending order.

Two boundary cases fall out naturally. A table built from an empty array has a count of 0 and no elements, and since an array cannot grow, it is always consistent. If every subtable goes from length 5 to length 6, the arrays agree with each other but not with `GlyphCount`, so all of them are reported. That is right, because the stored count is the claim being checked, and the documentation says so.

I choose `InvalidOperationException` for the demand because no argument is at fault at that point; the state of the table is. The message is plain text assembled from the count, the indexes and the lengths. Nothing calls the demand implicitly, so existing code sees no new exception. As for the rest of the program, I know of a sibling table that passes `lmbvyw.lmbvzy` to its base constructor; that is a member of `lmbvyw`, not this class, so it is not touched.

Tests should pin down the 5, 5, 5 table with its last subtable swapped for one of length 4, checking the property, the index array and the message. They should also cover a glyph array set to null in a table of count 0, which stays consistent, and in a table of count 5, which does not. A null element, a table without subtables and the all-to-6 case complete the new behaviour, and the constructor cases of 5, 5, 4 and null, null, empty guard the shared length rule.

@@ -7,11 +7,18 @@
     /// <summary>
     /// A table made of sub tables whose glyph arrays all have the same length.
     /// </summary>
+    /// <remarks>
+    /// The shared length is enforced on construction only. The subtables can still be changed
+    /// afterwards, so use <see cref="HasConsistentGlyphArrays"/>,
+    /// <see cref="FindMismatchedSubTables"/> or <see cref="EnsureConsistentGlyphArrays"/> to check
+    /// them again.
+    /// </remarks>
     internal sealed partial class lmbvzy : lmbvzb, IEquatable<lmbvzy>
     {
         /// <summary>
         /// Taken from the first subtable and checked against all the others. It stays 0 when the
-        /// array is empty.
+        /// array is empty. It never changes afterwards, and later checks of the subtables measure
+        /// against it.
         /// </summary>
         private readonly int glyphCount;
         private readonly string copyright;
@@ -92,12 +99,11 @@
             int numGlyphs = lmbyhb.ykscjw(0);
             if (subTables.Length > lmbyhb.ykscjw(0))
             {
-                // A null glyph array counts as length 0. For example, a null array and an empty
-                // array are treated as the same length.
-                numGlyphs = subTables[lmbyhb.ykscjw(0)].wxgpcc == null ? lmbyhb.ykscjw(0) : subTables[lmbyhb.ykscjw(0)].wxgpcc.Length;
-                // Applies the same rule about null arrays to every subtable. For example, lengths
-                // 5, 5 and 4 fail, while null, null and an empty array pass with a count of 0.
-                lmbvlb.nydqza(subTables.Any(x => ((x.wxgpcc == null) ? lmbyhb.ykscjw(0) : x.wxgpcc.Length) != numGlyphs), lmbyha.ykscjw(439636), lmbyha.ykscjw(439469));
+                // The first subtable sets the length that all the others have to share.
+                numGlyphs = GetGlyphArrayLength(subTables[lmbyhb.ykscjw(0)]);
+                // For example, lengths 5, 5 and 4 fail, while null, null and an empty array pass
+                // with a count of 0.
+                lmbvlb.nydqza(subTables.Any(x => GetGlyphArrayLength(x) != numGlyphs), lmbyha.ykscjw(439636), lmbyha.ykscjw(439469));
             }
 
             this.version = version;
@@ -105,18 +111,30 @@
             this.copyright = copyright;
             this.platformInformation = platformInformation;
             // The array is kept by reference. Later changes to a subtable's glyph array are not
-            // checked again against GlyphCount.
+            // checked against GlyphCount by themselves. Callers that make such changes can ask for
+            // the check with EnsureConsistentGlyphArrays.
             this.subTables = subTables;
         }
 
         #region properties
 
         /// <summary>
-        /// Gets the length shared by the glyph arrays of all subtables.
+        /// Gets the length shared by the glyph arrays of all subtables when this table was
+        /// constructed.
         /// </summary>
         public int GlyphCount { get { return glyphCount; } }
 
         /// <summary>
+        /// Gets a value indicating whether the glyph arrays of all subtables still have the length
+        /// given by <see cref="GlyphCount"/>.
+        /// </summary>
+        /// <remarks>
+        /// The subtables are examined on every call. Glyph arrays that agree with each other but
+        /// not with <see cref="GlyphCount"/> are not consistent.
+        /// </remarks>
+        public bool HasConsistentGlyphArrays { get { return subTables.All(x => MatchesGlyphCount(x)); } }
+
+        /// <summary>
         /// Gets the copyright.
         /// </summary>
         public string Copyright { get { return copyright; } }
@@ -134,10 +152,80 @@
         /// <summary>
         /// Gets the sub tables of this table.
         /// </summary>
+        /// <remarks>
+        /// This is the array the table works with, not a copy. Use <see cref="MatchesGlyphCount"/>
+        /// to test a subtable before placing it in the array.
+        /// </remarks>
         public lmbwau[] SubTables { get { return subTables; } }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Determines whether the glyph array of the specified subtable has the length given by
+        /// <see cref="GlyphCount"/>. The subtable does not have to be part of this table.
+        /// </summary>
+        /// <param name="subTable">The subtable to test.</param>
+        /// <returns>
+        /// <c>true</c> if the length matches; <c>false</c> if it differs or if there is no subtable.
+        /// </returns>
+        public bool MatchesGlyphCount(lmbwau subTable)
+        {
+            return !ReferenceEquals(subTable, null) && GetGlyphArrayLength(subTable) == glyphCount;
+        }
+
+        /// <summary>
+        /// Finds the subtables whose glyph arrays no longer have the length given by
+        /// <see cref="GlyphCount"/>.
+        /// </summary>
+        /// <returns>
+        /// The indexes into <see cref="SubTables"/> in ascending order, or an empty array if all
+        /// subtables match.
+        /// </returns>
+        public int[] FindMismatchedSubTables()
+        {
+            return Enumerable.Range(0, subTables.Length)
+                .Where(i => !MatchesGlyphCount(subTables[i]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the glyph arrays of all subtables still have the length given by
+        /// <see cref="GlyphCount"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one subtable does not match. The message names each of them by index.
+        /// </exception>
+        public void EnsureConsistentGlyphArrays()
+        {
+            int[] mismatched = FindMismatchedSubTables();
+            if (mismatched.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Every subtable must have a glyph array of length " + glyphCount + ", but found "
+                    + string.Join(", ", mismatched.Select(i => DescribeSubTable(i))) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes the subtable at the specified index for use in an error message.
+        /// </summary>
+        private string DescribeSubTable(int index)
+        {
+            lmbwau subTable = subTables[index];
+            return ReferenceEquals(subTable, null)
+                ? "no subtable at index " + index
+                : "length " + GetGlyphArrayLength(subTable) + " at index " + index;
+        }
+
+        /// <summary>
+        /// Gets the length of a subtable's glyph array. A null glyph array counts as length 0, so
+        /// a null array and an empty array are treated as the same length.
+        /// </summary>
+        private static int GetGlyphArrayLength(lmbwau subTable)
+        {
+            return subTable.wxgpcc == null ? lmbyhb.ykscjw(0) : subTable.wxgpcc.Length;
+        }
+
         /// <summary>
         /// Determines whether the specified table is equal to this instance.
         /// </summary>
